Asking a character to speak does nothing today. A voice play request is accepted and then dropped, and the percentages that should keep some calls quiet have no effect. The chain length steps are likewise not tied to any voice.

We want voice requests to be heard on the target object, using clips the game supplies, with the silence percentages respected and a chain's length choosing its voice. A character should speak one line at a time and be possible to hush. Until clips are supplied, existing requests must stay harmless and silent.

The overload of play that takes a numeric id has an empty body, and the overload that takes a Call only casts its key to int and forwards to it. So every voice request ends in nothing, whatever call, character or target comes in. The parameters already describe what a voice needs: which line, who speaks it, and which object it comes from. What is missing is the part that turns those three things into sound.

Two pieces of data show what that part is supposed to respect. no_voice_parcents is a private table saying that change_player goes unvoiced 50 percent of the time, but the method that would apply it is empty, so the number decides nothing. BattleChainStep gives 5, 7 and 10 for normal, meny and max, and Call has chain_voice, meny_chain_voice and max_chain_voice to match. The pairing is clear from the names, yet nothing expresses it.

The first question is where a clip comes from. The record has name, assetbundle, type and character strings, and it is tempting to match those against the call and the MstMonster. I don't want to do that, because it would mean guessing how type is spelled in the JSON and which member of MstMonster corresponds to character. A wrong guess would fail silently, which is the very problem I am fixing. Instead the game hands over one function that takes a Call and a MstMonster and returns an AudioClip, and this class does everything after that.

I also consider handing the whole request to an outside handler and letting it do the playing. That would be shorter, but each handler would then have to work out the interruption rule and the audio source handling again. Sending voices through AudioManager2 is the other obvious route, since stopSe already goes through it. The sound effect path there takes an effect name and a bundle, though, and has no notion of a target, so a voice sent that way could not be tied to the character speaking it.

For the source itself I use a small child object under the target, named voice_source, which carries its own AudioSource. Taking whatever AudioSource the target already has would be risky, because another system may own it, and replacing its clip would cut off that sound. A child found by name avoids the clash and needs no static map from targets to sources. It also disappears with the target, so nothing has to be cleaned up. The cost is that a line spoken by an object that is destroyed straight away is cut short, which could matter for on_death if the object is removed immediately. That has to be checked when clips are hooked up.

One line at a time follows from assigning clip and calling Play on that one source: a new line replaces the one still sounding on the same target. PlayOneShot would let lines pile up, and a character talking over itself sounds broken. Two different targets have two different sources and can still speak together. Stopping a voice looks the child up without creating it, so hushing a character that never spoke leaves its hierarchy alone.

Compatibility rests on the first check. While no resolver is set, play returns at once, so every existing request behaves exactly as it does with the empty body: no sound, no new object, no exception. Once a resolver is set, a null target, or one that is inactive in the hierarchy, is also ignored. Unity will not play a source on an inactive object and only logs a warning, so returning early is cleaner.

The numeric overload accepts any int, so ids need checking. Call.none is 0 and means no voice, and an id that is not a member of Call must not reach the resolver as a nonsense enum value. Enum.IsDefined settles the second case without a range I would have to maintain whenever the enum grows. A resolver that returns null for a line it doesn't have is also normal, and that leaves any current voice running.

The silence roll comes before the resolver is asked, so a suppressed call costs no clip lookup. I compare Range(0, 100), which yields 0 to 99 for ints, with a strict less-than, so an entry of 50 silences exactly the fifty values 0 to 49. A 0 would never silence and a 100 always would. The call has to be written as UnityEngine.Random, because System is imported too and the bare name would be ambiguous.

Take play with id 3, which is change_player, on an active target with a clip available. Today the empty body returns and nothing is heard. With the new behaviour a roll of 20 is below 50 and the call stays silent, while a roll of 70 passes, the clip goes onto the target's voice_source and it plays. An id of -1 has no effect in either case, but now it is rejected deliberately.

For chains I treat the steps as lower bounds and test from the top down. A chain of 8 is at least 7 but under 10, so it gives meny_chain_voice; 10 or more gives max_chain_voice, and 5 or 6 gives chain_voice. A chain of 4 gives none, which play then ignores. Matching only the exact values would leave a finished chain of 8 or 12 without a voice. The bounds suit a request made once, when the chain ends; asked on every link, it would restart the line at each hit from 5 upward. The mapping is its own public function, so a caller that counts links can look at the result first.

The resolver is a private static set through a method, not a public field. This type is loaded from JSON, and some serializers walk every public field, static ones included, so a delegate exposed there could probably cause trouble if a record were ever written back. The four string fields stay as they are, and so do all enum values. Volume is left at the AudioSource default; whether a player's voice volume should apply here still has to be decided with whoever supplies the clips.

Tests should pin the chain boundaries at 4, 5, 6, 7, 9 and 10, since an off-by-one there is easy to miss by ear. They should also check that play without a resolver leaves the target with no child, that none and an undefined id never reach the resolver, and that two plays on one target share a single voice_source holding the later clip. For change_player, a seeded random state makes the roll repeatable, so both outcomes can be covered.

@@ -1,8 +1,9 @@
 /*
  * Defines the audio setting record that is loaded from JSON, together with its voice-call and
- * sound-effect enums. It also holds static helpers: one forwards a voice play call by its numeric
- * id, and the others stop sound effects through AudioManager2. AudioClilpSettingDefine keeps a
- * list of voice calls and reports whether a given call is in that list.
+ * sound-effect enums. It also holds static helpers: some play and stop a character's voice on a
+ * target object, using clips supplied by a resolver, and others stop sound effects through
+ * AudioManager2. AudioClilpSettingDefine keeps a list of voice calls and reports whether a given
+ * call is in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
 	public enum BattleChainStep
 	{
+		// Each value is the shortest chain that earns the step's voice. See getChainCall.
 		normal = 5,
 		meny = 7,
 		max = 10
@@ -26,6 +28,7 @@
 	//AudioClilpVoice
 	public enum Call
 	{
+		// Stands for "no voice"; play ignores it.
 		none,
 		battle_start,
 		coopration,
@@ -88,6 +91,13 @@
 		se_SkillIce
 	}
 	
+	// Name of the child object that carries a target's voice AudioSource.
+	private const string VOICE_SOURCE_NAME = "voice_source";
+
+	// Finds the clip for a call and a character. Every voice stays silent until one is set.
+	private static Func<Call, MstMonster, AudioClip> voice_resolver;
+
+	// Percent chance that a call stays silent. Calls without an entry are never silenced.
 	private static Dictionary<Call, int> no_voice_parcents = new Dictionary<Call, int>() {
 		{Call.change_player,50}
 	};
@@ -101,6 +111,74 @@
 
 	public static void play(int id , MstMonster character_setting , GameObject target)
 	{
+		if(voice_resolver == null || target == null || !target.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Call.none and ids outside the enum carry no voice.
+		if(id == (int)Call.none || !Enum.IsDefined(typeof(Call), id))
+		{
+			return;
+		}
+
+		Call keyname = (Call)id;
+		if(isSilenced(keyname))
+		{
+			return;
+		}
+
+		AudioClip clip = voice_resolver(keyname, character_setting);
+		if(clip == null)
+		{
+			return;
+		}
+
+		// One source per target, so a new line replaces the one still being spoken.
+		AudioSource source = getVoiceSource(target, true);
+		source.clip = clip;
+		source.Play();
+	}
+
+	// Plays the voice for a finished chain. Chains below BattleChainStep.normal stay silent.
+	public static void playChain(int chain, MstMonster character_setting, GameObject target)
+	{
+		play(getChainCall(chain), character_setting, target);
+	}
+
+	public static Call getChainCall(int chain)
+	{
+		if(chain >= (int)BattleChainStep.max)return	Call.max_chain_voice;
+		if(chain >= (int)BattleChainStep.meny)return	Call.meny_chain_voice;
+		if(chain >= (int)BattleChainStep.normal)return	Call.chain_voice;
+		return	Call.none;
+	}
+
+	// The resolver may return null when a character has no clip for the call.
+	public static void setVoiceResolver(Func<Call, MstMonster, AudioClip> resolver)
+	{
+		voice_resolver = resolver;
+	}
+
+	private static bool isSilenced(Call keyname)
+	{
+		int parcent;
+		if(!no_voice_parcents.TryGetValue(keyname, out parcent))return	false;
+		return	UnityEngine.Random.Range(0, 100) < parcent;
+	}
+
+	private static AudioSource getVoiceSource(GameObject target, bool create)
+	{
+		// A child of its own keeps voices away from any AudioSource the target already has.
+		Transform child = target.transform.Find(VOICE_SOURCE_NAME);
+		if(child != null)return	child.GetComponent<AudioSource>();
+		if(!create)return	null;
+
+		GameObject voice = new GameObject(VOICE_SOURCE_NAME);
+		voice.transform.SetParent(target.transform, false);
+		AudioSource source = voice.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		return	source;
 	}
 	
 	public static void stopSeLoop()
@@ -124,6 +202,21 @@
 		}
 
 		AudioManager2.Instance.StopSE();
+	}
+
+	public static void stopVoice(GameObject target)
+	{
+		if(target == null)
+		{
+			return;
+		}
+
+		// A target that has never spoken has no source, and none is created here.
+		AudioSource source = getVoiceSource(target, false);
+		if(source != null)
+		{
+			source.Stop();
+		}
 	}
 }
 
